The analog-in and digital-in loader tests cover different cases. Only the digital-in test tries a null node pointer, and only the analog-in test loads a rate or rejects one with trailing text. Each loader should be checked for all three, so a regression in either one shows up.

Today AnalogInLoadsItsRateAndPassesErrorsOn loads SampleRate='25.5' and expects 0. It then feeds "25 Hz", expects E_INVALIDARG, and checks that 25.5 stays. DigitalInWithoutARateSucceedsAndPassesErrorsOn only covers an attribute named Rate, which returns 0 and leaves SampleRate at 0, and a null node, which gives E_POINTER. So nothing shows that LoadDigitalInXml actually stores a rate or rejects trailing text. Nothing shows that LoadAnalogInXml reports E_POINTER for a null node. The two loaders probably share their parsing path, but the tests should not depend on that.

I would rather add the missing cases to the two existing tests than write new test methods or a shared helper. Each test already builds its packet with NewPacket and follows a "load, then check what stays" pattern. A third near-copy of that setup would add noise and little else. The existing test names still describe what they check, so I keep them.

In the analog-in test, the null check goes after the trailing-text case. I also check SampleRate afterwards, because a failed call should leave the 25.5 alone, the same way the E_INVALIDARG case does. In the digital-in test, the new cases go after the null check. The first case loads SampleRate="50", where today the rate stays 0 under the Rate attribute. The call should return 0 and the rate should become 50. The next case feeds SampleRate="50 Hz" and should return E_INVALIDARG while the 50 stays. The order matters: the success case must come before the failure case, so the test can see that a failed parse does not overwrite a rate that was already loaded.

These are fixed strings inside fixed blocks, passed as IXMLDOMNode* exactly as the existing cases do, so no new helpers or imports are needed. SampleRate is compared against the integer literal 50 in the same way the existing check compares against 0.

@@ -57,6 +57,9 @@
             Assert.Equal(E_INVALIDARG, Module1.LoadAnalogInXml((CK8055PacketAnalogIn*) packet, (IXMLDOMNode*) xml));
         }
         Assert.Equal(25.5, packet->SampleRate);
+        // A null node pointer gives E_POINTER, and the 25.5 still stays.
+        Assert.Equal(E_POINTER, Module1.LoadAnalogInXml((CK8055PacketAnalogIn*) packet, null));
+        Assert.Equal(25.5, packet->SampleRate);
     }
 
     [Fact]
@@ -72,6 +75,18 @@
         Assert.Equal(0, packet->SampleRate);
         // A null node pointer gives E_POINTER.
         Assert.Equal(E_POINTER, Module1.LoadDigitalInXml((CK8055PacketDigitalIn*) packet, null));
+        // A SampleRate attribute loads, as it does for analog-in.
+        fixed (char* xml = "<DigitalIn SampleRate=\"50\"></DigitalIn>")
+        {
+            Assert.Equal(0, Module1.LoadDigitalInXml((CK8055PacketDigitalIn*) packet, (IXMLDOMNode*) xml));
+        }
+        Assert.Equal(50, packet->SampleRate);
+        fixed (char* xml = "<DigitalIn SampleRate=\"50 Hz\"/>")
+        {
+            // Trailing text fails the whole call with E_INVALIDARG, and the 50 loaded earlier stays.
+            Assert.Equal(E_INVALIDARG, Module1.LoadDigitalInXml((CK8055PacketDigitalIn*) packet, (IXMLDOMNode*) xml));
+        }
+        Assert.Equal(50, packet->SampleRate);
     }
 
     [Fact]
